The WCF channel tests prove very little about the channel. They send one small addition and one failing call, and neither test checks that the request reached the WCF service, although one test name promises it. A broken out argument, a message limit left at its default on either side, a connection spoilt by a server exception or answers mixed up between threads would all go unnoticed. Please extend the tests to cover these cases and to confirm that each call arrives at the service exactly once. Keep every existing check.

The test `RemoteCallGoesThroughTheWcfServiceAndBack` makes two checks: that the object is a transparent proxy, and that `calc.Add(2, 3)` gives 5. Both can hold without the request ever touching the WCF host, because the published object, the server channel and the client channel all live in one process. The name promises a route, but the body only looks at the result.

The place that knows the route is `RemotingProxy.Call`, which is the service implementation that the host publishes. Today it passes the bytes to `Server.Call` and leaves no trace. If it counts requests, a test can compare the count before and after a call. The counter has to be static, because WCF creates the service instances itself and the test never holds one. The existing `Server` field is static as well, so this fits the class.

I increment the counter before handing the request to the server channel. By the time the caller has its answer, the increment has certainly happened, so the test does not need to wait or poll. `Interlocked.Increment` is needed because I also want a test with several threads, and `Volatile.Read` gives the reader a current value.

In the tests, a small helper named `AssertRequests` takes an expected number and an `Action`, runs the action and compares the difference in the counter. I use a difference and not an absolute value because the counter lives as long as the process and xunit does not promise an order of tests. The class is in the `CurrentConfig` collection, and xunit runs the tests of one collection one after another, so no other test there disturbs the count.

Take `Add(2, 3)` as an example. Under the present lines the test passes whenever 5 comes back. If the call were answered inside the process without the service, the result would still be 5 and the test would still pass. Under the new lines the difference in that case is 0 where 1 is expected, so the test fails. When the call does go through the host once, the difference is 1 and the test passes as before.

An exact count also catches the opposite fault. The client side is built on `RetryChannelFactory`, and judging by its name it probably repeats a call that fails. A repeat after a server exception would be harmful, since the exception is a valid answer and the method has already run. For this reason the test of `Fail` expects exactly one request too. I have not confirmed how the factory decides to repeat, so this check is the one that most deserves attention on the first run.

The second gap is the shape of the data. `Add` takes two integers and returns one, so nothing shows that an out argument survives the reply. A remoting reply carries such arguments beside the return value, and a channel that handled only the return value would pass everything today. I add `Divide` to `Calculator`, with the remainder as an out argument. For 17 and 5 it must return 3 and set the remainder to 2. The remainder starts at 0 in the test, so a lost value shows up as 0.

The third gap is size. Both bindings in the fixture set `MaxReceivedMessageSize` to `int.MaxValue`, but no call comes near the 65536 bytes that a `NetTcpBinding` accepts by default. If someone dropped the setting on one side, the small calls would still succeed. I add `AddEach`, which adds two integer arrays element by element. With 50000 elements, the two arguments take 400000 bytes and the result takes 200000 bytes, before any overhead. The request therefore exceeds the host's default limit and the reply exceeds the client's default limit, so one test guards both settings.

An array in one direction only would be simpler, but it would leave one of the two limits untested. Comparing the whole result with an expected array also reveals truncated or shifted bytes, which a check of the length alone would miss. The values are `i` and `2 * i`, so element `i` of the sum must be `3 * i`, and every position has its own value.

The same binding is written out twice in the fixture, once for the endpoint and once for the factory. As the large message test now depends on both, I move the construction into one `CreateBinding` method whose comment states the reason for the limit. Each side still gets its own `NetTcpBinding` object with `SecurityMode.None` and the same limit, so the host and the client are configured as they are now.

The test of the server exception stops at the message. An exception that escaped from the service operation could fault the session, and later calls over the same channel would then suffer. The fixture hands a single channel from `factory.CreateChannel()` to the client channel, so all tests share it. I keep the type and message checks, and then call `Add(4, 5)` on the same proxy, expecting 9 and one request. If the exception travels as an ordinary reply, this works without any special recovery.

The last gap is concurrency. Since there is one shared client channel, calls from several threads meet in it, and each answer must return to the thread that asked. I start eight tasks, hold them at a `Barrier` so that they begin together, and let each make ten calls. Each call adds `caller * 1000` and `call`, so all 80 sums differ, and a swapped answer cannot look correct. For example, caller 3 with call 7 must get 3007.

I considered `Parallel.For` for this, but it may run everything on very few threads, and then nothing overlaps. The tasks therefore use `LongRunning` with `TaskScheduler.Default`, so that the barrier does not depend on free pool threads or on the scheduler the test happens to run under. `Task.WaitAll` brings any exception from a task back into the test. I place the barrier on the client side only, because the service may process the calls of one session one at a time, and a barrier inside the published object could then block for ever.

The new `Calculator` methods and the counter are additions, so `Add`, `Fail` and `Call` keep their signatures and results. The imports grow by `System.Threading` and `System.Threading.Tasks`, both in the standard library. I leave out serialisable classes of our own and asynchronous delegates, because they depend on formatter settings and sink behaviour that would have to be checked first. The cases I choose are those that any ordinary synchronous caller relies on.

@@ -3,6 +3,8 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using MELVILIA.WcfChannel;
 using Xunit;
 
@@ -19,18 +21,41 @@
         {
             throw new InvalidOperationException(message);
         }
+
+        public int Divide(int a, int b, out int remainder)
+        {
+            remainder = a % b;
+            return a / b;
+        }
+
+        public int[] AddEach(int[] a, int[] b)
+        {
+            int[] sums = new int[a.Length];
+            for (int i = 0; i < sums.Length; i++)
+                sums[i] = a[i] + b[i];
+            return sums;
+        }
     }
 
     /// <summary>
     /// The service the WCF host publishes, as the application server's WcfRemotingProxy:
-    /// hands the request bytes to the server channel.
+    /// hands the request bytes to the server channel. It counts the requests, so that a test
+    /// can tell that its calls came this way.
     /// </summary>
     public class RemotingProxy : IWcfRemotingProxy
     {
         public static WcfServerChannel Server;
 
+        private static int _Requests;
+
+        public static int Requests
+        {
+            get { return Volatile.Read(ref _Requests); }
+        }
+
         public byte[] Call(byte[] request)
         {
+            Interlocked.Increment(ref _Requests);
             return Server.Call(request);
         }
     }
@@ -54,6 +79,12 @@
             return port;
         }
 
+        // Host and client alike must take messages above the default limit of the binding.
+        private static NetTcpBinding CreateBinding()
+        {
+            return new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = int.MaxValue };
+        }
+
         private readonly ServiceHost _Host;
         private readonly Calculator _Published = new Calculator();
 
@@ -64,11 +95,11 @@
             ChannelServices.RegisterChannel(RemotingProxy.Server, false);
             RemotingServices.Marshal(_Published, "Calculator");
             _Host = new ServiceHost(typeof(RemotingProxy));
-            _Host.AddServiceEndpoint(typeof(IWcfRemotingProxy), new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = int.MaxValue }, new Uri(address));
+            _Host.AddServiceEndpoint(typeof(IWcfRemotingProxy), CreateBinding(), new Uri(address));
             _Host.Open();
 
             RetryChannelFactory<IWcfRemotingProxy> factory = new RetryChannelFactory<IWcfRemotingProxy>(
-                new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = int.MaxValue }, address);
+                CreateBinding(), address);
             Client = new WcfClientChannel(factory.CreateChannel(), ServerAddress);
             ChannelServices.RegisterChannel(Client, false);
             Url = "tcp://" + ServerAddress + "/Calculator";
@@ -102,20 +133,64 @@
             return (Calculator)Activator.GetObject(typeof(Calculator), _Proxy.Url);
         }
 
+        /// <summary>
+        /// Runs the calls and checks how many requests the WCF service got from them.
+        /// </summary>
+        private static void AssertRequests(int expected, Action calls)
+        {
+            int before = RemotingProxy.Requests;
+            calls();
+            Assert.Equal(expected, RemotingProxy.Requests - before);
+        }
+
         [Fact]
         public void RemoteCallGoesThroughTheWcfServiceAndBack()
         {
             Calculator calc = Connect();
             Assert.True(RemotingServices.IsTransparentProxy(calc));
-            Assert.Equal(5, calc.Add(2, 3));
+            AssertRequests(1, () => Assert.Equal(5, calc.Add(2, 3)));
+        }
+
+        [Fact]
+        public void OutArgumentComesBackWithTheResult()
+        {
+            Calculator calc = Connect();
+            int remainder = 0;
+            AssertRequests(1, () => Assert.Equal(3, calc.Divide(17, 5, out remainder)));
+            Assert.Equal(2, remainder);
+        }
+
+        /// <summary>
+        /// The request and the reply are each longer than the 65536 bytes that a net.tcp binding
+        /// takes by default.
+        /// </summary>
+        [Fact]
+        public void LargeMessagesPassInBothDirections()
+        {
+            const int count = 50000;
+            int[] a = new int[count];
+            int[] b = new int[count];
+            int[] expected = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                a[i] = i;
+                b[i] = 2 * i;
+                expected[i] = 3 * i;
+            }
+            Calculator calc = Connect();
+            AssertRequests(1, () => Assert.Equal(expected, calc.AddEach(a, b)));
         }
 
         [Fact]
         public void ServerExceptionReachesTheCaller()
         {
             Calculator calc = Connect();
-            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => calc.Fail("no such document"));
+            InvalidOperationException ex = null;
+            // The exception is an answer like any other: the call must not be repeated for it.
+            AssertRequests(1, () => ex = Assert.Throws<InvalidOperationException>(() => calc.Fail("no such document")));
             Assert.Equal("no such document", ex.Message);
+            // And the connection goes on working.
+            AssertRequests(1, () => Assert.Equal(9, calc.Add(4, 5)));
         }
 
         /// <summary>
@@ -145,5 +220,35 @@
                 RemotingServices.Disconnect(handedOut);
             }
         }
+
+        [Fact]
+        public void ConcurrentCallersGetTheirOwnAnswers()
+        {
+            const int callers = 8;
+            const int callsEach = 10;
+            Calculator calc = Connect();
+            int[,] sums = new int[callers, callsEach];
+            using (Barrier start = new Barrier(callers))
+            {
+                AssertRequests(callers * callsEach, () =>
+                {
+                    Task[] tasks = new Task[callers];
+                    for (int i = 0; i < callers; i++)
+                    {
+                        int caller = i;
+                        tasks[i] = Task.Factory.StartNew(() =>
+                        {
+                            start.SignalAndWait();
+                            for (int call = 0; call < callsEach; call++)
+                                sums[caller, call] = calc.Add(caller * 1000, call);
+                        }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                    }
+                    Task.WaitAll(tasks);
+                });
+            }
+            for (int caller = 0; caller < callers; caller++)
+                for (int call = 0; call < callsEach; call++)
+                    Assert.Equal(caller * 1000 + call, sums[caller, call]);
+        }
     }
 }
